A supplier status can be out of use in two ways: it is retired itself, or its assigned state is inactive. Nothing combines the two, so every screen offering statuses has to work out the rule itself and can easily offer a retired one. Callers should be able to ask a status, a query or a ready-made ordered list which statuses may be given to a supplier, with the supplier's current status still included when it is supplied. Both existing flags should be usable in typed criteria, and bound screens should be notified when the derived flags may have changed.

The class carries two flags that sound alike and mean different things. Inactive retires the status itself, and the comment above it says it is the field named by ActiveFlagField. IsInactive is read from the assigned State, and a missing State gives false. Each is sensible alone, but the question a supplier screen asks is whether a status can still be handed out, and that depends on both.

The easy mistake is to check only one of them. Take a status with Inactive set to true whose State reports IsInactive as false. Today IsInactive returns false for it, so a list filtered on IsInactive alone keeps offering a status that has been retired. The opposite case, Inactive false under an inactive State, slips past a filter that looks only at Inactive.

I know that Supplier exposes its own Inactive as Status?.State?.IsInactive ?? false, so the State side of the rule already has a consumer outside this class. That meaning has to stay as it is: a supplier whose status has been retired does not thereby become an inactive supplier. I therefore leave IsInactive alone and give the combined question its own name, IsSelectable, instead of widening the existing flag.

IsSelectable is true when neither flag is set. For the retired status above it gives false. For a status with Inactive false and no State, IsInactive gives false and IsSelectable gives true, which fits the present treatment of a missing State as active. A status with both flags set is of course not selectable either.

The rule has to hold in the database as well as on a loaded object, so I give the property a persistent alias, the same device the IsInactive getter's comment refers to. The alias builds on IsInactive instead of repeating the path to the State, so the missing-State rule stays in one place. The getter and the alias still express the combined rule twice, and the comment says they must change together.

The form of the alias matters. It asks whether either flag equals true and yields false in that case, true otherwise. A row whose Inactive column holds no value, which is possible if the column was introduced after the row, does not equal true and so falls to the selectable side. Comparing Inactive with false would drop that row from a query, although a plain bool property presumably reads it as false once the object is loaded.

A filter alone is not quite enough for an editor. When a supplier already has a status that was later retired, a list without that status would probably show an empty box or tempt the user into changing something they did not mean to touch. GetSelectableCriteria therefore takes the current status and adds its ID as an alternative to the selectable test. Passing null gives just the selectable statuses, which is what a new supplier needs.

As an example, suppose ID 1 is usable, ID 2 is retired and ID 3 has an inactive State. With null the criteria match only 1. With status 2 as the current one they match 1 and 2, and 3 stays out. Comparing by ID and not by object reference also means the current status may come from a different unit of work; the collection then holds the instance that belongs to the session it was given.

GetSelectable wraps those criteria in an XPCollection sorted by Order and then by Title. Order is the sequence the maintainers of the table choose, so it comes first; Title settles ties so that two statuses with the same Order do not swap places between reads. I keep the criteria available separately because a screen that already owns its collection or data source can use the filter without taking a second list.

The typed helper needs to keep up. The Inactive setter says outright that it uses nameof because FieldsClass has no constant for the field. I add constants for Inactive, IsInactive and IsSelectable and matching operand properties that go through GetNestedName, as the ID property does. Supplier builds its Status helper with a nested name, so criteria written from the supplier side get the right prefix as well. The setter then uses the constant, whose text is the same "Inactive" that nameof produces, and its comment goes because it is no longer true.

Derived properties also need their own change notifications. At present the State setter calls SetPropertyValue with the State name only, so a control bound to IsInactive has no direct signal that its value may be stale. After the change, a real assignment to State also announces IsInactive and IsSelectable, and a real assignment to Inactive also announces IsSelectable. Both are guarded by the result of SetPropertyValue and by IsLoading, so assigning the same value again or loading a row raises nothing extra.

Those notifications say that a value may have changed, not that it has. Swapping one active State for another announces IsInactive although it is false before and after. I accept that, since reading the old value first would mean touching the State during the setter for little gain. What remains uncovered is someone editing the flag on the State object itself: this class does not listen to its State, and I do not want to add subscriptions between persistent objects for it.

One limit is worth knowing. The collection is filtered by the database, so a status retired in the same unit of work but not yet saved is still judged by its stored value in the query, while its IsSelectable property already says false. That is the usual behaviour of an XPO collection built this way, and a picker normally works on saved statuses. A current status that has never been saved probably has no matching row yet, so it adds nothing to the list.

Tests should cover the four combinations of the two flags plus a missing State, comparing IsSelectable on the object with the rows that the criteria return, because the getter and the alias are the pair most likely to drift apart. They should also pin that a retired current status stays in the list while other retired ones do not, that equal Order values fall back to Title, and that assigning State raises notifications for State, IsInactive and IsSelectable. A row with a null Inactive column deserves a case against a real database, since that is where the shape of the alias counts.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
+    using DevExpress.Xpo.DB;
     using DevExpress.Xpo.Metadata;
     using global::Expand.Attributes.Data;
 
@@ -134,6 +135,24 @@
         }
 
         /// <summary>
+        /// Tells whether the status may be given to a supplier: it is not retired itself and its
+        /// State is not inactive. The alias is the same rule for the database; change the two
+        /// together.
+        /// </summary>
+        /// <remarks>
+        /// The alias compares with true, not false, so a row with no value in the Inactive column
+        /// counts as not retired.
+        /// </remarks>
+        [PersistentAlias(@"IIf(Inactive = true Or IsInactive = true,false,true)")]
+        public bool IsSelectable
+        {
+            get
+            {
+                return !Inactive && !IsInactive;
+            }
+        }
+
+        /// <summary>
         /// This flag retires the status itself (it is the field named by ActiveFlagField), which is
         /// separate from IsInactive, which comes from the assigned State.
         /// </summary>
@@ -146,9 +165,11 @@
 
             set
             {
-                // Uses nameof because FieldsClass has no constant for this field; renaming the
-                // property also renames the change-notification name.
-                SetPropertyValue(nameof(Inactive), ref _inactive, value);
+                if (SetPropertyValue(FieldsClass.InactiveFieldName, ref _inactive, value) && !IsLoading)
+                {
+                    // IsSelectable is derived from this flag, so bound controls must read it again.
+                    OnChanged(FieldsClass.IsSelectableFieldName);
+                }
             }
         }
 
@@ -164,7 +185,13 @@
 
             set
             {
-                SetPropertyValue(FieldsClass.StateFieldName, ref _state, value);
+                if (SetPropertyValue(FieldsClass.StateFieldName, ref _state, value) && !IsLoading)
+                {
+                    // Both flags are derived from the State, so bound controls must read them
+                    // again.
+                    OnChanged(FieldsClass.IsInactiveFieldName);
+                    OnChanged(FieldsClass.IsSelectableFieldName);
+                }
             }
         }
 
@@ -189,6 +216,47 @@
         }
 
         /// <summary>
+        ///     Builds the filter for the statuses that may be given to a supplier.
+        /// </summary>
+        /// <param name="current">
+        ///     Status the supplier has now, which is kept even when it is no longer selectable; null
+        ///     when there is none.
+        /// </param>
+        /// <returns>Criteria to apply to Supplier Statuses.</returns>
+        public static CriteriaOperator GetSelectableCriteria(SupplierStatus current)
+        {
+            CriteriaOperator selectable = new BinaryOperator(FieldsClass.IsSelectableFieldName, true);
+
+            if (current == null)
+            {
+                return selectable;
+            }
+
+            // Compared by ID, so the current status may belong to another session.
+            return CriteriaOperator.Or(
+                selectable,
+                new BinaryOperator(FieldsClass.IDFieldName, current.ID));
+        }
+
+        /// <summary>
+        ///     Lists the statuses that may be given to a supplier, by Order and then by Title.
+        /// </summary>
+        /// <param name="session">Session the statuses are loaded in.</param>
+        /// <param name="current">
+        ///     Status the supplier has now, which is kept even when it is no longer selectable; null
+        ///     when there is none.
+        /// </param>
+        /// <returns>Sorted collection of Supplier Statuses.</returns>
+        public static XPCollection<SupplierStatus> GetSelectable(UnitOfWork session, SupplierStatus current)
+        {
+            return new XPCollection<SupplierStatus>(
+                session,
+                GetSelectableCriteria(current),
+                new SortProperty(FieldsClass.OrderFieldName, SortingDirection.Ascending),
+                new SortProperty(FieldsClass.TitleFieldName, SortingDirection.Ascending));
+        }
+
+        /// <summary>
         ///     Fields Helper Class.
         /// </summary>
         public class FieldsClass : BaseObject.FieldsClass
@@ -202,6 +270,21 @@
             ///     ID Field.
             /// </summary>
             public const string IDFieldName = "ID";
+
+            /// <summary>
+            ///     Inactive Field.
+            /// </summary>
+            public const string InactiveFieldName = "Inactive";
+
+            /// <summary>
+            ///     IsInactive Field.
+            /// </summary>
+            public const string IsInactiveFieldName = "IsInactive";
+
+            /// <summary>
+            ///     IsSelectable Field.
+            /// </summary>
+            public const string IsSelectableFieldName = "IsSelectable";
 
             /// <summary>
             ///     Order Field.
@@ -260,6 +343,39 @@
             }
 
             /// <summary>
+            ///     Whether the Supplier Status itself is retired.
+            /// </summary>
+            public OperandProperty Inactive
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName(InactiveFieldName));
+                }
+            }
+
+            /// <summary>
+            ///     Whether the State of the Supplier Status is inactive.
+            /// </summary>
+            public OperandProperty IsInactive
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName(IsInactiveFieldName));
+                }
+            }
+
+            /// <summary>
+            ///     Whether the Supplier Status may be given to a supplier.
+            /// </summary>
+            public OperandProperty IsSelectable
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName(IsSelectableFieldName));
+                }
+            }
+
+            /// <summary>
             ///     Order of the Status.
             /// </summary>
             public OperandProperty Order
